The byte array value can be shown as text but not restored from it. Its text joins decimal values with nothing between them, so {1, 23} and {12, 3} both read "123". We need a second, unambiguous text form, "0x" followed by two hexadecimal digits per byte, that can be read back into the value, with the caller told whether the text was readable. Writing such text, or a plain byte array, as an untyped object should work too. The existing decimal text must stay as it is, and unreadable input must still reach the usual conversion and error handling.

The need comes from ValueAsString. It aggregates the list by appending each byte in decimal with no separator, and its own comment admits that {1, 23} gives "123". The boundaries between bytes are lost at that point, and nothing done later can recover them. The list {12, 3} gives the same "123", and so does the single byte 123. As a display string that is tolerable, but anyone who stores or shows the text and later wants the bytes back has no way to get them.

The other half of the gap is on the way in. The TryCast override hands its argument straight to the base class and adds nothing, so this type contributes no knowledge of what a byte list may look like from outside. The base conversion is generic over the value type, so it probably accepts a List<byte> and treats a byte array or a string as a failed conversion. I have to check that, but the design should not depend on the exact failure behaviour.

The obvious fix would be to put a separator into ValueAsString. I decide against it because that property is public and sits in the region for IVPValueContent, so displays or saved text may already rely on its shape. A changed string there would be a silent break. I leave the getter alone and add ValueAsHexString beside it, with a comment on the old property pointing to the new one.

For the format I want something that can never be confused with the decimal join. Bare hexadecimal digits would not do: "1234" is a possible decimal text, for example for {12, 34}, and would also parse as two hexadecimal bytes with different values. A comma-separated decimal form has a similar hole, since "123" from {1, 23} would be taken as one byte. With a leading "0x" the two forms cannot overlap, because the decimal text contains only digits. Two digits per byte then fix the boundaries without any separator.

With that, {1, 23} becomes "0x0117" and {12, 3} becomes "0x0C03", while ValueAsString still returns "123" for both. Reading "0x0117" back takes the pair 0 and 1 to get 1, then the pair 1 and 7 to get 16 + 7 = 23, so the original list returns. An empty list is written as "0x" and reads back as an empty list. A null list gives an empty string, in line with ValueAsString, and since an empty string lacks the prefix it is not mistaken for an empty list.

Parsing lives in one private helper, ParseHexString, which returns null for anything it cannot read completely. It rejects null, a missing prefix, an odd length, and any character outside the sixteen digits. Checking the length of the whole text is enough, because the prefix is itself two characters long. That check also makes it safe to look at the character after the current one inside the loop. I look the digits up in a constant string rather than use byte.TryParse, since the framework's number parsing tolerates trailing null characters and I want exactly two digits per byte. Lower-case digits and an upper-case prefix are accepted, because people type both.

ValueFromHexString is the direct entry point. It builds the complete list before assigning it, so text that fails halfway, such as "0x01G7", leaves the present bytes untouched and returns false. On success it replaces the list, which is also what ValueFromByteArray does by starting from a new List<byte>. It returns a bool because bad text is an ordinary outcome here and the caller should be able to react to it. Like ValueFromByteArray, it assigns Value directly and does not go through the cast.

For untyped writes I keep base.TryCast as the only exit. The override turns a byte array or readable hexadecimal text into a list and passes that list on; everything else is passed on as the same object it received. Returning the list directly from the override would be shorter, but it would bypass whatever error state the base class keeps, and an earlier failure could then probably stay flagged after a good write. Going through the base avoids having to duplicate that bookkeeping.

Take TryCast with the array {1, 23}. Under the present lines the base class receives the array itself; under the new ones it receives a new List<byte> holding 1 and 23. The text "0x0117" leads to an equal list. The text "0x011" has five characters, so the helper returns null and the base receives the original string, just as it does now. A null argument likewise still arrives there as null. Copying the array also means that a caller who later changes it does not alter the stored value.

The new members are on the class only. Extending IVPValueContent would oblige every other implementer to follow, and that is a separate decision. Code that holds only the interface can still probably benefit on the write side, provided its object writes end up in TryCast, as the header comment says they do. That header also needs correcting, because it speaks of a single text form and leaves all conversion to the base class.

Tests should pin the round trip for an empty list, for {1, 23} and for the extremes 0 and 255, along with the unchanged "123" from ValueAsString. They should also check that "123", "0x011" and "0x01G7" return false and keep the previous bytes. For TryCast, a byte array and "0x0117" should both give 1 and 23 without a data error, and an unreadable string should behave exactly as the base conversion alone does. One more case should record a failed write followed by a good one, since that is the reason for always leaving through the base class.

@@ -1,11 +1,14 @@
 /*
  * Holds a growable list of bytes, starting empty, and exposes it through IVPValueBase and
- * IVPValueContent. Its length is the list count and its text form joins the decimal byte values.
- * Object writes use the base class TryCast, so conversion and error recording happen there.
+ * IVPValueContent. Its length is the list count. It has two text forms: the joined decimal byte
+ * values, and a hexadecimal form that can be read back.
+ * Object writes of a byte array or of hexadecimal text are turned into a list first. Every object
+ * write then goes through the base class TryCast, so error recording happens there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pelnolia.Communication.Core.Interfaces;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
 using Pelnolia.VPSystem.VPTypes.Interfaces;
@@ -17,6 +20,10 @@
     /// </summary>
     public class VAPByteArray : VAPValueContent<List<byte>>, IVPValueContent, IVPValueBase
     {
+        // The prefix keeps the hexadecimal text apart from the decimal text, which has digits only.
+        private const string HexPrefix = "0x";
+        private const string HexDigits = "0123456789ABCDEF";
+
         public VAPByteArray() : base(new List<byte>())
         {
         }
@@ -41,8 +48,25 @@
 
         public string ValueAsString
         {
-            // Decimal values are joined with no separator, so {1, 23} gives "123".
+            // Decimal values are joined with no separator, so {1, 23} gives "123". This cannot be
+            // read back; use ValueAsHexString for that.
             get { return Value == null ? string.Empty : Value.Aggregate(string.Empty, (current, b) => current + b); }
+        }
+
+        /// <summary>
+        /// Two hexadecimal digits per byte after the prefix, so {1, 23} gives "0x0117".
+        /// </summary>
+        public string ValueAsHexString
+        {
+            get
+            {
+                // An empty list gives the bare prefix, a null list gives an empty string.
+                if (Value == null) return string.Empty;
+                var text = new StringBuilder(HexPrefix);
+                foreach (var b in Value)
+                    text.Append(b.ToString("X2"));
+                return text.ToString();
+            }
         }
 
         public ushort ByteLength
@@ -69,12 +93,44 @@
                 Value.Add(b);
         }
 
+        /// <summary>
+        /// Replaces the list with the bytes of a text in the form of ValueAsHexString.
+        /// Returns false and keeps the current list if the text is not in that form.
+        /// </summary>
+        public bool ValueFromHexString(string text)
+        {
+            var bytes = ParseHexString(text);
+            if (bytes == null) return false;
+            Value = bytes;
+            return true;
+        }
+
         #region IVPValueBase Member
 
         public override List<byte> TryCast(object value)
         {
-            // Adds nothing to the base conversion and keeps its behaviour.
-            return base.TryCast(value);
+            // Byte arrays and hexadecimal text become a new list. Anything else goes to the base
+            // conversion as it is, so errors are recorded there.
+            var array = value as byte[];
+            object list = array != null ? new List<byte>(array) : ParseHexString(value as string);
+            return base.TryCast(list ?? value);
+        }
+
+        private static List<byte> ParseHexString(string text)
+        {
+            // Returns null if any part of the text cannot be read.
+            if (text == null || !text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            // The prefix has two characters, so whole digit pairs make the total length even.
+            if (text.Length % 2 != 0) return null;
+            var bytes = new List<byte>();
+            for (var i = HexPrefix.Length; i < text.Length; i += 2)
+            {
+                var high = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+                var low = HexDigits.IndexOf(char.ToUpperInvariant(text[i + 1]));
+                if (high < 0 || low < 0) return null;
+                bytes.Add((byte) (high * 16 + low));
+            }
+            return bytes;
         }
 
         TypeCode IVPValueBase.ValueTypeCode
